The day view of the calendar lays out hour captions and separator lines, but nothing in it tells where in the day we are now. Someone looking at today's appointments has to compare the clock with the hour labels to see what is coming next. When the shown day is today, the view model should offer the page a bindable line at the present time. It should keep up while the calendar stays open, and be absent on every other day. The existing hour grid must stay as it is. Drawing the line in the page markup is a separate step.

The grid is static. Each entry in TimeLines is a colour and a rectangle, built for hours 0 to 24 from the row height and the row offset, and the constructor comment says outright that this is computed only there. Nothing in that data depends on the clock, so a page bound to it has no value from which it could show the present time. Today's grid and next week's grid are the same 25 lines.

The missing piece belongs in this class and not in the page, because this class owns the mapping from hour to vertical position. If the page worked it out alone, it would repeat the formula stunde * rowHeight + rowOffset, and the two copies could drift apart. I want one more line in the same shape as the others, so the page can most likely lay it out the way it lays out the separators.

I reuse TimeLine for this. It already carries Color and Bounds, which is all a marker needs, and a second class with the same two members would add nothing. Its summary currently calls it the separator for one full hour, filled by CreateTimeLabelsAndLines, and that stops being the whole truth, so the summary has to mention the marker too.

Putting the marker into the TimeLines list is the obvious alternative, and I reject it. The comment above the lists promises 25 entries for hours 0 to 24, and code that indexes by hour may rely on that. The list is also a plain List, which does not tell a binding when an element changes. A separate CurrentTimeLine property, announced whenever it is replaced, leaves the list alone and refreshes only the one element that moves.

For the position I interpolate between the hour line before the present time and the one after it, and do not read RowHeight and RowOffset again. The grid is fixed at construction, so if the model's values ever changed later, a marker computed from the fresh values would sit wrongly against lines drawn from the old ones. Reading it off the finished lines rules that out. It also means the marker has to be set up after the grid, hence its place after the call in the constructor.

Take a row height of 60 and an offset of 10. The 09:00 line lies at y 550 and the 10:00 line at y 610. With the shown day equal to today and the clock at 09:30, the present code offers those two lines and nothing between them. The new code offers a CurrentTimeLine at y 580, with the same x, width and height as the hour line, and IsCurrentTimeLineVisible is true.

The end of the day is where an index could go wrong. At 23:59 the hour is 23 and the following line is entry 24, which exists because the range has 25 elements. With the same numbers the lines lie at 1390 and 1450 and the marker lands at 1449. At 00:00 the fraction is zero and the marker sits exactly on the first line, at y 10. No special case is needed at either end.

Whether the marker exists depends on one comparison, the date part of the model's Datum against the date part of the time passed in. I take the date part on both sides because a Datum with a time of day would otherwise almost never match. For tomorrow's date at 09:30 the result is null and IsCurrentTimeLineVisible is false. Yesterday gives the same, so browsing away from today clears the marker as soon as the line is evaluated again.

That evaluation has to happen when the shown day changes. NotifyKalenderChanged is where Personal and Datum are announced to the bindings, so it is the natural point to refresh the marker as well, and doing it there keeps Datum and the line in step. Its summary says that only the header values are announced, which becomes wrong, so I correct it. Personal and Datum are still announced first and in the same order.

The clock also moves while nobody touches the page. A timer that runs once a minute covers that, which matches the resolution of the position, since I count whole minutes and ignore seconds. The marker can therefore lag by up to about a minute, which at 60 units per hour is one unit. Aligning the first tick to the full minute would remove that lag, but it is not worth the extra code.

I start one timer in the constructor and let it run whatever day is shown. Starting and stopping it with the date looks thriftier, but it fails when someone leaves tomorrow's page open past midnight: that day becomes today and no timer is running to notice. With a steady timer the marker appears on the next tick, and in the opposite case, today turning into yesterday, it disappears the same way. Ticks on other days return early without announcing anything.

A repeating timer raises the question of lifetime. Device.StartTimer holds its callback until the callback returns false, and a callback that captured the view model would keep it and its model alive after the calendar is closed. These lines offer no closing hook to rely on, so the callback holds only a WeakReference. Once the view model has been collected, the next tick finds no target, returns false and the timer ends.

UpdateCurrentTimeLine takes the time as an argument and does not read the clock itself. The day comparison and the position then come from one instant, so a call right at midnight cannot mix two days, and a test can choose its own time. I make it public for the same reason, and a page that comes back to the foreground can call it at once. The calendar page constructs this view model with the model and the editing flag and calls UpdateTermine with the picked date; both calls keep their form.

A test should pin 09:30, 00:00 and 23:59 on the shown day, with the positions above, and the day before and after, where the line must be null. It should also check that TimeLines still has 25 entries, that both new properties are announced when the marker disappears, and that a call on another day with no marker set announces nothing. The colour comes from a resource key with red as the fallback, like the separator colour with its own default probably does; whether the app wants its own entry still has to be checked against its resources.

@@ -5,7 +5,9 @@
  * UpdateModel with KalenderUpdateParameters, after which Personal and Datum are re-announced to
  * the bindings. Tapping an appointment loads its details with the spinner running and then pushes
  * a TerminDetailsPage that shares this KalenderModel. AreEditingAndShortcutsEnabled gates the plus
- * button, the employee picker and new appointments.
+ * button, the employee picker and new appointments. While the shown day is today,
+ * CurrentTimeLine holds the position of the present time in the grid; it is refreshed once a
+ * minute and whenever Personal and Datum are re-announced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Horizontal separator for one full hour, filled by CreateTimeLabelsAndLines.
+        /// Horizontal line in the grid: either the separator for one full hour, filled by
+        /// CreateTimeLabelsAndLines, or the marker of the current time.
         /// </summary>
         public class TimeLine
         {
@@ -56,6 +59,15 @@
         /// </summary>
         public List<TimeLabel> TimeLabels { get; protected set; }
         public List<TimeLine> TimeLines { get; protected set; }
+
+        /// <summary>
+        /// Linie der aktuellen Uhrzeit, oder null, wenn nicht der heutige Tag gezeigt wird.
+        /// It is kept apart from TimeLines, which holds full hours only, and is replaced as a
+        /// whole whenever it moves.
+        /// </summary>
+        public TimeLine CurrentTimeLine { get; protected set; }
+
+        public bool IsCurrentTimeLineVisible => CurrentTimeLine != null;
 
         public ICommand ShowNewTerminDetailsCommand { get; protected set; }
         public ICommand ShowExistingTerminDetailsCommand { get; protected set; }
@@ -93,6 +105,11 @@
             // The grid is computed only here, from the row height and offset present at
             // construction.
             CreateTimeLabelsAndLines();
+
+            // The current time is placed between the finished hour lines, so this has to come
+            // after the grid.
+            UpdateCurrentTimeLine(DateTime.Now);
+            StartCurrentTimeTimer();
         }
 
         private void CreateTimeLabelsAndLines()
@@ -114,6 +131,62 @@
                 Color = farbe,
                 Bounds = new Rectangle(0, stunde * rowHeight + rowOffset, 1, 1)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Setzt die Linie der aktuellen Uhrzeit neu; an jedem anderen Tag als heute entfällt sie.
+        /// Public, so that the page can also refresh it at once, for example when it reappears.
+        /// </summary>
+        public void UpdateCurrentTimeLine(DateTime jetzt)
+        {
+            var neueLinie = KalenderModel.Datum.Date == jetzt.Date
+                ? CreateCurrentTimeLine(jetzt.TimeOfDay)
+                : null;
+
+            // On any other day there was no line and there is none now, so nothing is announced.
+            if (neueLinie == null && CurrentTimeLine == null)
+                return;
+
+            CurrentTimeLine = neueLinie;
+            NotifyPropertyChanged(nameof(CurrentTimeLine));
+            NotifyPropertyChanged(nameof(IsCurrentTimeLineVisible));
+        }
+
+        /// <summary>
+        /// Interpolates between the two neighbouring hour lines, so the marker always fits the
+        /// grid that was built at construction.
+        /// </summary>
+        private TimeLine CreateCurrentTimeLine(TimeSpan uhrzeit)
+        {
+            // The closing 24:00 row provides a following line even for hour 23.
+            var vorher = TimeLines[uhrzeit.Hours].Bounds;
+            var nachher = TimeLines[uhrzeit.Hours + 1].Bounds;
+            double anteil = uhrzeit.Minutes / 60.0;
+
+            // With lines at y 550 (09:00) and y 610 (10:00), 09:30 gives y 580.
+            return new TimeLine
+            {
+                Color = Tools.GetColorFromResources("CurrentTimeLineColor", Color.Red),
+                Bounds = new Rectangle(vorher.X, vorher.Y + anteil * (nachher.Y - vorher.Y), vorher.Width, vorher.Height)
+            };
+        }
+
+        /// <summary>
+        /// Runs on every shown day, because another day can become today at midnight.
+        /// </summary>
+        private void StartCurrentTimeTimer()
+        {
+            // The timer holds its callback until that returns false. With only a weak reference
+            // in it, a closed calendar can be collected, and the next tick ends the timer.
+            var weakThis = new WeakReference<KalenderViewModel>(this);
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (!weakThis.TryGetTarget(out var viewModel))
+                    return false;
+
+                viewModel.UpdateCurrentTimeLine(DateTime.Now);
+                return true;
+            });
         }
 
         /// <summary>
@@ -145,12 +218,14 @@
         }
 
         /// <summary>
-        /// Only the header values are announced here.
+        /// Announces the header values and refreshes the line of the current time, which depends
+        /// on the shown day.
         /// </summary>
         private void NotifyKalenderChanged()
         {
             NotifyPropertyChanged(nameof(Personal));
             NotifyPropertyChanged(nameof(Datum));
+            UpdateCurrentTimeLine(DateTime.Now);
         }
 
         /// <summary>
